Interstitial caching is tracked with one shared flag, although requests are made per location. If "Menu" and "Level" are both requested, the first event for either one clears the flag, so the manager reports nothing pending while the other request is still in flight. A failure is also lost as soon as another event overwrites the status message. Callers should be able to ask whether a given location is still being cached and whether its last request failed. The existing no-argument check, the status texts and the saved show permissions must behave as they do today.

Right now the manager holds one bool, cachingInterstitialFlag, for interstitial caching. CacheInterstitial sets it to true whatever location it is given. Both didCacheInterstitialEvent and didFailToLoadInterstitialEvent set it back to false, and both ignore the location string the plugin passes them. The plugin API is keyed by location (cacheInterstitial, hasCachedInterstitial and showInterstitial all take aLocation), but the manager's own idea of "pending" is global. Elsewhere in the program the call is CacheInterstitial("Menu") and the test uses CacheInterstitial("Level"), so several locations are a normal case and not a theoretical one.

Take an example. A game calls CacheInterstitial("Menu") and then CacheInterstitial("Level"), and the cached event for "Menu" arrives first. With the present lines the flag becomes false and IsCachingInterstitial() returns false, yet the "Level" request has not finished. A caller that decides whether to send a new request by calling IsCachingInterstitial() will request again, or will conclude that "Level" is settled when it is not. The reverse also goes wrong. A caller that waits for the flag to clear before checking "Level" gets an answer that is really about "Menu".

Failures have a related gap. The only record of an outcome is msg, and its own comment says every handler overwrites it. If "Menu" fails and then "Level" caches, msg reads "Ads cached" and nothing says that "Menu" failed. hasCachedInterstitial cannot help either: it reports "not cached" for a location that failed and for one that was never requested, and on top of that it rewrites msg.

My plan is to replace the bool with a list of pending locations. CacheInterstitial adds its location, and the cached or failed event for that location removes it. A second list holds locations whose latest request failed. A new request for a location, or a later successful cache of it, takes the location off that list. A new IsCachingInterstitial(string) overload answers for one location. The existing no-argument IsCachingInterstitial() keeps its name and meaning, "is any cache request pending", which is now simply whether the pending list is non-empty. HasFailedToCacheInterstitial(string) answers the failure question, and GetCachingInterstitialLocations returns a copy of the pending locations for anyone who wants to show them.

I use List<string> and not HashSet<string>. The number of locations is tiny, List comes from the same System.Collections.Generic namespace the new using brings in, and List accepts null as an element without special cases. Because of the Contains check in CacheInterstitial, a location appears in the pending list only once, even when CacheInterstitial is called twice for it before any event.

I considered a dictionary from location to a small status value that covers both pending and failed. That would merge two separate facts into one enum and make the no-argument check a scan. Two plain lists keep each question a single Contains or Count call. I also considered keeping the bool next to the list. That leaves two sources of truth that can disagree, so the bool goes away completely. It is private, so nothing outside the class depends on it.

The hard edge case is an event whose location does not match anything pending. One version of it is a null location. A null tells me nothing about which request ended, and if I ignored it, some entry might stay pending forever with IsCachingInterstitial() stuck at true. So a null location ends every pending request. It is recorded as nobody's failure, because it cannot be attributed to a location. The other version is a non-null location that is not in the list. I leave the list alone in that case. That keeps a double subscription harmless: the AddListeners comment warns that every handler then runs twice, and with these lines the second run simply finds the location already gone. This choice assumes the plugin probably echoes back the same location string it was given for the cache call. That still has to be checked on a device, because if it renamed locations the entries would never clear.

With the new lines, the example above behaves like this. After CacheInterstitial("Menu") and CacheInterstitial("Level"), the pending list is "Menu", "Level". The cached event for "Menu" leaves only "Level". IsCachingInterstitial("Menu") is false, IsCachingInterstitial("Level") is true, and IsCachingInterstitial() stays true until "Level" reports. For the failure case, a failed event for "Menu" followed by a cached event for "Level" leaves msg at "Ads cached", exactly as today, while HasFailedToCacheInterstitial("Menu") is true and HasFailedToCacheInterstitial("Level") is false. Calling CacheInterstitial("Menu") again clears the failure mark straight away, because a new attempt is underway.

Ordering inside CacheInterstitial matters for the same reason the present comment gives. The location is added before ChartboostAndroid.cacheInterstitial is called, so an event raised synchronously during that call still finds the entry and removes it. I keep that comment and change "flag" to "location" so it stays accurate.

Some things stay exactly as they are. Every msg text stays the same: "Ads fail", "Ads cached" and the rest. hasCachedInterstitial still queries the plugin and rewrites msg. The More Apps path keeps its single cachingMoreAppsFlag, because More Apps has no location and one flag is the right model for it. canCallInterstitial and canCallMoreApps and their PlayerPrefs keys are not touched, so saved data reads the same. AddListeners and RemoveListeners subscribe the same handlers with the same signatures, so nothing changes about how events reach the manager.

A few comments have to change so they stay true. The class summary says the manager tracks "whether a cache request is still outstanding"; it now tracks that per location for interstitials. The doc comment above cachingMoreAppsFlag currently covers both flags and points to hasCachedInterstitial. It now describes only the More Apps flag, and the new interstitial fields get their own comments. The msg comment should point readers to the per-location failure query, because msg alone cannot answer that question.

Existing callers are unaffected. The test calls CacheInterstitial("Level") and then asserts IsCachingInterstitial() is true; the list then holds "Level", so the assertion still holds. IsCachingMorePass() and HasCachedMoreApps() are untouched. The example program calls CacheInterstitial("Menu") and never reads the pending state, so it sees no difference.

New tests should pin down the following, by raising the handlers through ChartboostAndroidManager's static events. Two pending locations survive the completion of only one. A failed event marks only its own location. A later cache success or a new request clears that mark. A null location ends every pending request. An event for a location that is not pending changes nothing. Calling CacheInterstitial twice for one location gives a single pending entry, and one event then clears it.

No new dependency is needed beyond System.Collections.Generic, which is part of the standard library Unity ships. The new public members are additions only, so nothing that compiles today stops compiling.

@@ -1,24 +1,41 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Wraps the Chartboost plugin. It tracks whether a cache request is still outstanding, keeps the
-/// latest status text in msg, and stores in PlayerPrefs whether an interstitial or More Apps screen
-/// may be shown.
+/// Wraps the Chartboost plugin. It tracks whether a cache request is still outstanding (per location
+/// for interstitials), remembers which interstitial locations last failed to cache, keeps the latest
+/// status text in msg, and stores in PlayerPrefs whether an interstitial or More Apps screen may be
+/// shown.
 /// </summary>
 public class MyChartBManager
 {
 	/// <summary>
-	/// True from a cache request until its cached or failed event arrives. It means a request is
-	/// pending, not that an ad is ready; ask HasCachedMoreApps or hasCachedInterstitial for that.
+	/// True from a More Apps cache request until its cached or failed event arrives. It means a
+	/// request is pending, not that an ad is ready; ask HasCachedMoreApps for that.
 	/// </summary>
 	private bool cachingMoreAppsFlag;
-	private bool cachingInterstitialFlag;
+
+	/// <summary>
+	/// Locations whose interstitial cache request is still pending. A location joins when
+	/// CacheInterstitial is called for it and leaves when the cached or failed event for that same
+	/// location arrives, so requests for different locations do not end each other. It means a
+	/// request is pending, not that an ad is ready; ask hasCachedInterstitial for that.
+	/// </summary>
+	private readonly List<string> cachingInterstitialLocations = new List<string> ();
+
+	/// <summary>
+	/// Locations whose most recent interstitial cache request failed. A location leaves when it is
+	/// requested again or when a later cache for it succeeds, so a failure stays known even after
+	/// another event has overwritten msg.
+	/// </summary>
+	private readonly List<string> failedInterstitialLocations = new List<string> ();
 	private string cbAppId = "YOUR_CHARTBOOST_APP_ID";
 	private string cbSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
 
 	/// <summary>
 	/// Overwritten by every event handler and by hasCachedInterstitial, so it only ever shows the
-	/// most recent status.
+	/// most recent status. Use IsCachingInterstitial and HasFailedToCacheInterstitial with a location
+	/// to learn the state of one interstitial location.
 	/// </summary>
 	public string msg = "ChartBoost";
 
@@ -82,15 +99,50 @@
 	public void CacheInterstitial (string aLocation)
 	{
 		// prior to showing an interstitial you should first cache it to ensure we have one on hand ready to show
-		cachingInterstitialFlag = true;
-		// The flag is set before the request, so a completion event raised during the call still
-		// leaves it cleared.
+		// A fresh request replaces whatever the last one for this location reported.
+		failedInterstitialLocations.Remove (aLocation);
+		if (!cachingInterstitialLocations.Contains (aLocation)) {
+			cachingInterstitialLocations.Add (aLocation);
+		}
+		// The location is marked before the request, so a completion event raised during the call
+		// still leaves it cleared.
 		ChartboostAndroid.cacheInterstitial (aLocation);
 	}
 	
+	/// <summary>
+	/// True while an interstitial cache request for any location is pending.
+	/// </summary>
 	public bool IsCachingInterstitial ()
 	{
-		return cachingInterstitialFlag;
+		return cachingInterstitialLocations.Count > 0;
+	}
+
+	/// <summary>
+	/// True while an interstitial cache request for this location is pending. Events for other
+	/// locations do not end it.
+	/// </summary>
+	/// <param name="aLocation">A location.</param>
+	public bool IsCachingInterstitial (string aLocation)
+	{
+		return cachingInterstitialLocations.Contains (aLocation);
+	}
+
+	/// <summary>
+	/// True if the most recent interstitial cache request for this location failed. False if it
+	/// succeeded, is still pending, or was never made.
+	/// </summary>
+	/// <param name="aLocation">A location.</param>
+	public bool HasFailedToCacheInterstitial (string aLocation)
+	{
+		return failedInterstitialLocations.Contains (aLocation);
+	}
+
+	/// <summary>
+	/// A copy of the locations whose interstitial cache request is still pending, in request order.
+	/// </summary>
+	public string[] GetCachingInterstitialLocations ()
+	{
+		return cachingInterstitialLocations.ToArray ();
 	}
 	
 	/// <summary>
@@ -243,13 +295,18 @@
 
 	private void didFailToLoadInterstitialEvent (string location)
 	{
-		cachingInterstitialFlag = false;
+		EndCachingInterstitial (location);
+		// A null location cannot be pinned on any request, so it marks no failure.
+		if (location != null && !failedInterstitialLocations.Contains (location)) {
+			failedInterstitialLocations.Add (location);
+		}
 		msg = "Ads fail";
 	}
 	
 	private void didCacheInterstitialEvent (string location)
 	{
-		cachingInterstitialFlag = false;
+		EndCachingInterstitial (location);
+		failedInterstitialLocations.Remove (location);
 		msg = "Ads cached";
 	}
 	
@@ -270,5 +327,20 @@
 		msg = "Url fail: " + url;
 	}
 
+	/// <summary>
+	/// Ends the pending interstitial request for the location an event reports. A null location
+	/// cannot be matched to one request, so it ends all of them rather than leave one pending
+	/// forever. A location that is not pending, as when a handler runs a second time after double
+	/// subscription, changes nothing.
+	/// </summary>
+	private void EndCachingInterstitial (string location)
+	{
+		if (location == null) {
+			cachingInterstitialLocations.Clear ();
+			return;
+		}
+		cachingInterstitialLocations.Remove (location);
+	}
+
 	#endregion
 }
